The tab control can only be driven with the mouse. A user working inside a page cannot switch pages from the keyboard. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp fall through to the form, which moves focus instead. Arrow keys do nothing useful when the control itself has focus. Code also has no simple way to step to the next or previous page.

Wanted:
- Keyboard switching that follows the visible flaps in order, skips hidden ones and wraps around by default.
- Public ways to turn keyboard switching and wrapping off.
- Public ways to step forward and back from code.
- Focus that stays in the control after a switch, so later keys still work.

Today the only way the displayed page changes, apart from code touching SelectedTab or SelectedTabPages, is OnTabPanelMouseDown. It walks TabPages and hit-tests each visible flap's DiBounds. On a plain click it clears SelectedTabPages and adds the clicked page, and each of those two calls triggers a content update. The control does not override any key processing. Every key press therefore passes through the base ProcessCmdKey chain untouched. Ctrl+Tab and Ctrl+Shift+Tab reach the form's dialog-key handling, which moves focus to another control. The displayed page stays where it was. For a control whose whole job is choosing among pages, that is a real gap: keyboard users have no way to reach any page but the current one.

I want one place where keys become navigation, and ProcessCmdKey is the right hook. WinForms calls it on the focused control and then up the parent chain, before the focused child sees the key as a KeyDown and before the form runs its dialog keys. So the override sees the keys whenever focus is anywhere inside the tab control, including deep inside the displayed page. It also sees them when the tab control itself is focused, since a plain Control is selectable. Overriding OnKeyDown would not work, because the tab control only gets those events when it has focus itself. Handling keys in each page is not an option either, since pages are created by callers.

The shortcut set is the conventional one. Ctrl+Tab and Ctrl+PageDown go forward; Ctrl+Shift+Tab and Ctrl+PageUp go back. I map these in a small GetNavigationStep that returns 1, -1 or 0. That keeps ProcessCmdKey to a single decision. I deliberately leave out Ctrl+Home and Ctrl+End: a text box inside a page needs those for caret movement, and ProcessCmdKey would take them away. Ctrl+PageUp and Ctrl+PageDown have no common meaning in standard editors, so taking them is safe.

Arrow keys are different. Taking them while focus is inside a page would break every text box and list. I count them only when Focused is true for the tab control itself, and only the pair that runs along the strip. TabPaneIsHorizontal gives Left/Right for Top or Bottom alignment and Up/Down for Left or Right alignment. TabPaneIsHorizontal never throws here, because the Alignment setter only stores enum values.

The order of navigation must match what the strip offers. The click handler skips pages whose flap is not Visible, and the summary page is not in TabPages at all. So the navigable list is built from TabPages in order, keeping only visible flaps. The collection accepts duplicates, so the same page can appear twice; skipping repeats while building the list stops navigation from spending a press on the same page again. This matters for hidden flaps in particular: some callers toggle the first page's flap visibility, and navigation must never select a page the user cannot see in the strip.

Picking the target has three cases. If SelectedTab is null, or its flap is hidden so it is not in the list, a forward step starts at the first visible flap and a backward step at the last. Otherwise the step moves from the current index. With wrapping on, the index wraps with a double modulo so negative steps work. With wrapping off, a step past either end does nothing. If the target is the page already displayed, nothing changes, so a lone visible page does not cause a needless Clear and Add. Selecting the target works exactly like a plain click: the selection becomes that one page. I move the Clear-and-Add pair into a shared ShowOnlyTabPage so the click path and the keyboard path cannot drift apart. The click's visible behaviour stays the same: it still fires the flap's MouseDown, sets the summary flap when several pages are selected, and invalidates the strip.

An example with pages A, B and C all visible and selection [A]. Today, Ctrl+Tab leaves A displayed and moves focus elsewhere on the form. With the new code, the navigable list is [A, B, C] and currentIndex is 0. The target is (0 + 1) % 3 = 1, so the selection becomes [B] and B is docked in the content panel. Ctrl+Shift+Tab from A computes ((0 - 1) % 3 + 3) % 3 = 2 and shows C. With WrapTabNavigation false, the same key computes -1 and returns false: A stays and the key is still consumed.

A second example covers hidden flaps and multi-selection. B's flap is hidden and the selection is [C, A] after a shift-click, so C is displayed. The navigable list is [A, C] and C is at index 1. Ctrl+Tab gives (1 + 1) % 2 = 0, so the selection collapses to [A], as a plain click on A would. The summary flap is left as the click logic left it; navigation does not touch it.

When should the key be consumed? I consume it whenever navigation is allowed and at least one flap is visible, even if the page cannot change. Otherwise Ctrl+Tab at a non-wrapping end would suddenly start moving focus across the form, which is confusing. If navigation is switched off, or no flap is visible, the key goes to base.ProcessCmdKey and behaves as it does now. Because the chain runs from the focused control outward, a tab control nested in a page of another handles the key first, and the outer one sees it only when the inner one passes it on to base.ProcessCmdKey. The innermost control wins, which is what users expect.

Focus needs care. When a child of the displayed page has focus, ShowOnlyTabPage detaches that page from the content panel. Focus then leaves the tab control, and the next Ctrl+Tab would never reach ProcessCmdKey. So I record, before the switch, whether focus is inside the control but not on the control itself. If so, after the switch I call SelectNextControl on the new page to reach its first tab stop, and fall back to Focus on the tab control when the page has none. If the control itself had focus (the arrow-key case), it is not detached and keeps focus, so repeated arrows keep working. Mouse clicks still never move focus, as today.

Two public switches go with this. AllowKeyboardNavigation, default true, lets a host that uses these shortcuts itself get them back. WrapTabNavigation, default true, lets a host prefer stopping at the ends. Defaults are chosen so existing callers get the feature without code. The existing calls keep compiling and behaving as before: construction, Appearance, AllowNoSelect, SelectedTab, TabPages indexing and flap visibility. SelectNextTab and SelectPreviousTab expose the same stepping to code and report whether the displayed page changed. The internal pieces stay protected or private.

Tests should pin several behaviours. Ctrl+Tab cycles A→B→C→A, and Ctrl+Shift+Tab runs backwards. Hidden flaps are skipped, and a hidden displayed page jumps to the first or last visible one. With wrapping off, an end press leaves the selection alone and returns false from SelectNextTab. With AllowKeyboardNavigation false, the key is not consumed. A duplicated page is visited once. Arrow keys act only when the control itself is focused and only along the strip's axis.

@@ -5,7 +5,9 @@
  * which normalises the selection, swaps the content panel's child while painting is frozen, and
  * invalidates the strip. Strip painting is handed to a renderer obtained from the default theme,
  * together with an AxTabControlObjects bundle. Left clicks on the strip hit-test the bounds of
- * each visible flap and change the selection.
+ * each visible flap and change the selection. While focus is inside the control, Ctrl+Tab,
+ * Ctrl+PageDown, Ctrl+Shift+Tab and Ctrl+PageUp move the selection to the next or previous visible
+ * flap, and the arrow keys along the strip do the same while the control itself has focus.
  */
 namespace TorveLix.Alexandria.UI.Tab {
   using System;
@@ -48,6 +50,16 @@
     private AxTabAppearance _appearance = AxTabAppearance.FlatButtons;
     private bool _allowNoSelect = false;
     /// <summary>
+    /// When true, the navigation keys handled in ProcessCmdKey change the displayed page; when
+    /// false those keys pass through to the parent chain untouched.
+    /// </summary>
+    private bool _allowKeyboardNavigation = true;
+    /// <summary>
+    /// When true, moving past the last visible flap continues at the first one and the other way
+    /// round; when false, navigation stops at either end.
+    /// </summary>
+    private bool _wrapTabNavigation = true;
+    /// <summary>
     /// An extra page that is not added to TabPages; its flap is hidden in the constructor and
     /// marked selected when a click leaves more than one page selected.
     /// </summary>
@@ -157,6 +169,25 @@
     public bool AllowNoSelect {
       get { return _allowNoSelect; }
       set { _allowNoSelect = value; }
+    }
+
+    /// <summary>
+    /// Turns keyboard navigation between visible flaps on or off. When it is off, the navigation
+    /// keys go on to the focused child and the form as if the control did not handle them at all.
+    /// SelectNextTab and SelectPreviousTab work either way.
+    /// </summary>
+    public bool AllowKeyboardNavigation {
+      get { return _allowKeyboardNavigation; }
+      set { _allowKeyboardNavigation = value; }
+    }
+
+    /// <summary>
+    /// Decides whether navigation past either end of the visible flaps wraps around to the other
+    /// end; it applies both to the keys and to SelectNextTab and SelectPreviousTab.
+    /// </summary>
+    public bool WrapTabNavigation {
+      get { return _wrapTabNavigation; }
+      set { _wrapTabNavigation = value; }
     }
 
     public AxTabAppearance Appearance {
@@ -282,10 +313,9 @@
                 else
                   SelectedTabPages.Add(tabPage);
               else {
-                // Clear and Add each trigger a content update, and the clicked page ends up at
-                // index 0, so it is displayed.
-                SelectedTabPages.Clear();
-                SelectedTabPages.Add(tabPage);
+                // ShowOnlyTabPage clears the selection and adds the page, each triggering a content
+                // update, so the clicked page ends up at index 0 and is displayed.
+                ShowOnlyTabPage(tabPage);
               }
               break;
             }
@@ -311,6 +341,54 @@
     /// </summary>
     protected void OnTabPanelPaint(Object obj, PaintEventArgs pe) {
       TabControlRenderer.PaintTabPanel(_tabControlObjects, pe);
+    }
+
+    /// <summary>
+    /// Receives every key press while focus is on this control or on anything inside it, before
+    /// the focused child gets it as a KeyDown and before the form's dialog keys. A navigation key is
+    /// consumed when keyboard navigation is allowed and at least one flap is visible, even if the
+    /// displayed page cannot change, so the key never falls through to focus movement. Focus inside
+    /// a nested tab control reaches the inner control first, so the innermost one handles the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      int step = GetNavigationStep(keyData);
+
+      if (step != 0 && AllowKeyboardNavigation && GetNavigableTabPages().Count > 0) {
+        SelectAdjacentTab(step);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Maps a key with its modifiers to 1 for the next page, -1 for the previous one, or 0 when it is
+    /// not a navigation key. The Ctrl shortcuts count wherever focus is inside the control; the arrow
+    /// keys count only while the control itself has focus, and only the pair that runs along the
+    /// strip: Left and Right for Top or Bottom, Up and Down for Left or Right.
+    /// </summary>
+    protected int GetNavigationStep(Keys keyData) {
+      switch (keyData) {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.Next:
+          return 1;
+
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.Prior:
+          return -1;
+
+        case Keys.Right:
+          return (Focused && TabPaneIsHorizontal) ? 1 : 0;
+        case Keys.Left:
+          return (Focused && TabPaneIsHorizontal) ? -1 : 0;
+        case Keys.Down:
+          return (Focused && ! TabPaneIsHorizontal) ? 1 : 0;
+        case Keys.Up:
+          return (Focused && ! TabPaneIsHorizontal) ? -1 : 0;
+
+        default:
+          return 0;
+      }
     }
     #endregion UI Events
 
@@ -339,6 +417,83 @@
       get { return _tabSummary; }
       set { _tabSummary = value; }
     }
+
+    /// <summary>
+    /// Pages whose flaps are visible, in TabPages order and without repeats; these are exactly the
+    /// pages a click on the strip can hit, so navigation never lands on a hidden flap.
+    /// </summary>
+    protected ArrayList GetNavigableTabPages() {
+      ArrayList pages = new ArrayList();
+
+      foreach (AxTabPage tabPage in TabPages)
+        if (tabPage.TabFlap.Visible && ! pages.Contains(tabPage))
+          pages.Add(tabPage);
+
+      return pages;
+    }
+
+    /// <summary>
+    /// Displays the visible page after the current one; returns false when nothing changed.
+    /// </summary>
+    public bool SelectNextTab() {
+      return SelectAdjacentTab(1);
+    }
+
+    /// <summary>
+    /// Displays the visible page before the current one; returns false when nothing changed.
+    /// </summary>
+    public bool SelectPreviousTab() {
+      return SelectAdjacentTab(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step positions among the visible flaps and makes the target the only
+    /// selected page, as a plain click does. When the displayed page has a hidden flap or there is
+    /// none, a forward step starts at the first visible flap and a backward step at the last one.
+    /// Returns false, leaving the selection alone, when no flap is visible, when the step would pass
+    /// an end with wrapping off, or when the target is already the displayed page. If focus was
+    /// inside the displayed page, it moves into the new page so later keys still reach this control.
+    /// </summary>
+    protected bool SelectAdjacentTab(int step) {
+      ArrayList pages = GetNavigableTabPages();
+      if (pages.Count == 0 || step == 0) return false;
+
+      AxTabPage current = SelectedTab;
+      int currentIndex = (current == null) ? -1 : pages.IndexOf(current);
+      int targetIndex;
+
+      if (currentIndex < 0)
+        targetIndex = (step > 0) ? 0 : pages.Count - 1;
+      else if (WrapTabNavigation)
+        targetIndex = ((currentIndex + step) % pages.Count + pages.Count) % pages.Count;
+      else {
+        targetIndex = currentIndex + step;
+        if (targetIndex < 0 || targetIndex >= pages.Count) return false;
+      }
+
+      AxTabPage target = (AxTabPage) pages[targetIndex];
+      if (target == current) return false;
+
+      // The control itself is never detached, so it keeps focus; a focused child of the old page
+      // loses it when that page leaves the content panel.
+      bool focusInsidePage = ContainsFocus && ! Focused;
+
+      ShowOnlyTabPage(target);
+
+      if (focusInsidePage)
+        MoveFocusInto(target);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives focus to the first tab stop inside the page, or to the control itself when the page
+    /// has none, so focus does not leave the control once the previous page is detached.
+    /// </summary>
+    private void MoveFocusInto(AxTabPage tabPage) {
+      if (! tabPage.SelectNextControl(null, true, true, true, false))
+        Focus();
+    }
     #endregion UtilityFunctions
 
     /// <summary>
@@ -455,6 +610,15 @@
 
     public void TabControlInvalidateDrawing() {
       _tabPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Makes the page the only selected one; Clear and Add each trigger a content update, and the
+    /// page ends up at index 0, so it is displayed. Shared by plain clicks and navigation.
+    /// </summary>
+    protected void ShowOnlyTabPage(AxTabPage tabPage) {
+      SelectedTabPages.Clear();
+      SelectedTabPages.Add(tabPage);
     }
   }
 
